Manual focus on the SelviBex camera moves at one fixed speed and repeats its command at one fixed pace. Far always sends 3 and Near always sends -3, with a 1000 ms interval. A lens that needs a finer or quicker movement cannot be accommodated without changing the code.

Let callers of CameraFocusComponent choose the speed through a FocusSpeed property and the repeat interval in milliseconds through a FocusInterval property. Far and Near share one speed magnitude. Anything below 1 is refused with ArgumentOutOfRangeException. New values apply from the next Far or Near, and untouched components behave as today.

The focus movement is described by two numbers, and both are frozen in this class. Far puts the literal "3" into its argument array and Near puts "-3", while the pause between repeated commands comes from a private field that starts at 1000 and has no public way in. Whoever holds the component can pick a direction but cannot say how strongly or how often the lens is driven.

That matters because the two numbers together decide how manual focus feels. A large step with a long pause makes it easy to jump past the sharp point, and a small step with a long pause makes a long travel tedious. Offering only one of them would leave half of the adjustment fixed, so I want both to be settable, as one small feature.

I expose them as properties on the component, not as extra parameters on Far and Near. Those methods take a channel number and an ActiveX control, and their shape most likely follows the focus interface the class implements, so widening them would reach well beyond this class. An additional constructor is the other candidate, but the component is probably created by shared code that passes only the equipment, and a property can also be adjusted later in the life of the object. The cost is that a caller needs the concrete type to reach the settings, which seems fair for something specific to this equipment.

The speed is a magnitude and not a signed value. The existing comment in Far already states the convention: a positive speed moves focus far, and Near sends the same magnitude negated. Keeping a single field and negating it in Near preserves that symmetry by construction, where two separate settings could drift apart and make the two directions move at different rates by accident.

This is also why the setter has to refuse values below 1. If -2 were accepted, Far would send "-2" and Near would send "2", so the two commands would carry each other's sign. Zero would give both directions the same argument, "0", and the direction would vanish from it. Throwing ArgumentOutOfRangeException at the assignment points at the wrong value directly, before any command is built from it.

I do not set an upper bound for the speed. The valid range belongs to the camera, and nothing in this class states it, so a limit chosen here would be a guess. The property remarks say that only the lower bound is checked, and whoever raises the speed still has to check the value against the device.

The interval gets the same lower bound for a different reason. The framework timer rejects an interval of zero or less, and it would do so while a movement is being started, far from the code that supplied the number. Checking in the setter moves that failure to the place where it is caused. Any value of 1 or more is accepted, so a very short interval is possible; it is the caller's decision, because the handler re-arms the timer only after the post has returned.

Building the argument from an integer brings in formatting, which the literals did not need. The sign of a negative integer depends on the culture when ToString is called without a format provider, and this text goes to a device, not to a person. I therefore format with the invariant culture in both directions, which needs the System.Globalization import. With the default speed the results are exactly "3" and "-3", the same strings as now.

Some values make the difference concrete. Today Far sends "3" and Near sends "-3", whatever the caller would prefer. With FocusSpeed at 5, Far sends "5" and Near sends "-5"; with FocusSpeed at 1 they send "1" and "-1". With FocusInterval at 250, the timer is given 250 where it is given 1000 today. Assigning 0 to either property throws, and the earlier value stays because the check comes before the assignment.

On timing, I let a new value count from the next Far or Near. The argument array is filled when the movement begins and the repeats send that same array, so a speed change in the middle leaves the current movement alone. The interval goes to a freshly created timer on each start, so it follows the same rule without extra work. I considered pushing changes into a running timer, but the two settings would then behave differently unless the arguments were rebuilt on every tick as well, and that is more machinery than the need justifies. A short comment where the timer is set up records the rule.

One existing comment stops being true once the interval can vary: the tick handler says that re-arming after the post gives one second between the end of one send and the start of the next. The mechanism it describes stays, but the length becomes the configured interval, with one second only as the default, so the comment has to say that. The remark in Far about Near sending the negated magnitude still holds and can stay as it is.

A test should pin down the defaults first: a new component reports 3 and 1000, and Far and Near produce "3" and "-3". Next it should set a speed such as 5 and expect "5" and "-5", ideally also under a culture with an unusual negative sign, to protect the formatting. For both properties it should check that 1 is accepted, that 0 and a negative number throw, and that a refused value leaves the previous one readable. Observing the sent arguments probably requires some substitute for the CGI sender, so the property checks are the cheaper part to begin with.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Timers;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -39,6 +40,65 @@
 		private int _interval = 1000;
 
 		/// <summary>
+		/// フォーカス制御速度の大きさ (遠景・近景共通)
+		/// </summary>
+		private int _speed = 3;
+
+		/// <summary>
+		/// フォーカス制御速度の大きさを取得または設定します。既定値は 3 です。
+		/// </summary>
+		/// <remarks>
+		/// Far はこの値を、Near は符号を反転した値を送信します。
+		/// 変更は次回の Far または Near から有効になります。
+		/// 上限は確認しないため、カメラの対応範囲内の値を設定してください。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">1 未満の値が設定された場合</exception>
+		public int FocusSpeed
+		{
+			get
+			{
+				return _speed;
+			}
+			set
+			{
+				// The sign is the direction and belongs to Far and Near, so only a positive
+				// magnitude is accepted here.
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "FocusSpeed must be 1 or greater." );
+				}
+
+				_speed = value;
+			}
+		}
+
+		/// <summary>
+		/// フォーカス制御のCGI送信時間間隔(ms)を取得または設定します。既定値は 1000 です。
+		/// </summary>
+		/// <remarks>
+		/// 変更は次回の Far または Near から有効になります。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">1 未満の値が設定された場合</exception>
+		public int FocusInterval
+		{
+			get
+			{
+				return _interval;
+			}
+			set
+			{
+				// The timer rejects an interval of zero or less, so refuse it here rather than
+				// when the next movement starts.
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "FocusInterval must be 1 or greater." );
+				}
+
+				_interval = value;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="equipment">SelviBex Equipment</param>
@@ -92,7 +152,8 @@
 			//引数設定
 			_args = new string[1];
 			// Positive speed moves focus far; Near sends the same magnitude negated.
-			_args[ 0 ] = "3";	//フォーカス制御速度
+			// The invariant culture keeps the number format independent of the user's settings.
+			_args[ 0 ] = _speed.ToString( CultureInfo.InvariantCulture );	//フォーカス制御速度
 
 			//CGI
 			_cgiName = "Focus_Far_Cgi_SelviBex";
@@ -115,7 +176,7 @@
 
 			//引数設定
 			_args = new string[ 1 ];
-			_args[ 0 ] = "-3";	//フォーカス制御速度
+			_args[ 0 ] = ( -_speed ).ToString( CultureInfo.InvariantCulture );	//フォーカス制御速度
 
 			//CGI
 			_cgiName = "Focus_Near_Cgi_SelviBex";
@@ -158,6 +219,8 @@
 				_timer = new Timer();
 
 				//設定
+				// The interval is read on every start, so a new FocusInterval applies from the
+				// next Far or Near.
 				_timer.Elapsed += new ElapsedEventHandler( FocusClock );						//Eventを追加
 				_timer.Interval = _interval;	//interval　timer[ms]の設定
 				// With AutoReset off the timer fires once per Enabled, and the handler re-enables
@@ -193,8 +256,8 @@
 					_cgiName,
 					_args );
 
-				// Re-arming happens only after the post returns, giving one second between the end
-				// of one send and the start of the next.
+				// Re-arming happens only after the post returns, giving the configured interval
+				// (one second by default) between the end of one send and the start of the next.
 				_timer.Enabled = true;
 			}
 		}
